A download that does not finish damages whatever was already at the save path. An existing file is emptied as soon as the new body starts to arrive, and a cancel or timeout deletes it, even before the server has answered. Other failures, such as a dropped connection, leave a truncated file that looks like a finished one.

The file at the save path should only ever be the previous one or a complete new one. After any failure the previous file must be untouched and nothing partial left behind, with the original exception still reaching the caller. A target that cannot be written should still fail before the body is transferred. Overlapping downloads to one path should no longer fail because of each other's unfinished output; the last to finish wins.

The body is streamed straight into `finalFilePath`. The `FileStream` there is opened with `FileMode.Create`, which truncates an existing file the moment it is opened. From then until the copy ends, the path the caller asked for holds neither the old content nor the new content, only as much of the new body as has been written so far.

The failure handler makes this worse in one case and does nothing in the others. It catches only `OperationCanceledException` and deletes `finalFilePath` if it exists. It never asks whether this call created that file. `GetAsync` sits inside the same `try`, so a cancel or timeout while waiting for the headers also lands there, and the handler then deletes a file the download has not touched at all. An `IOException` or `HttpRequestException` in the middle of the body is not caught, so the half-written file stays under its final name.

Take a target `report.pdf` that already holds 200000 bytes, and a new body of 163840 bytes. If the user cancels after 81920 bytes, the present code has already emptied the old file, and the handler then removes what is left, so the folder ends up with no `report.pdf`. If the user cancels before the headers arrive, the 200000 bytes are still intact at that point and are deleted anyway. With the body going to a separate file, both cases end with the original 200000 bytes in place and nothing else beside them.

Now take the same body with a connection that breaks after 81920 bytes. Today an exception that is not a cancellation goes past the handler and `report.pdf` remains as a fragment of the new body, under a name that says it is finished. Anything that later checks only for the file's existence accepts it. With the new arrangement the fragment lives under a name such as `report.pdf.x1y2z3ab.c4d.part`, the handler removes it, and `report.pdf` is still the old file, or still absent if there was none.

The smaller repair would be to keep writing in place, widen the handler to every exception, and remember whether the stream was opened. That would clear up fragments and stop the delete before the headers arrive, but it cannot bring back content that `FileMode.Create` has already thrown away. Copying the old file aside first and restoring it on failure would work, but it costs a full extra copy on every overwrite and adds a restore step that can itself fail. Writing beside the target and moving at the end never puts the old file at risk, so I choose that.

The temporary file belongs in the target's own folder, not in the system temp folder. A move within one folder is a rename on one volume, while a move across volumes becomes a copy and would reopen the window in which the target is incomplete. The folder has just been created if it was missing, so nothing new is needed there. Building the name from `finalFilePath` also makes a leftover easy to recognise if the process is killed before the handler can run or if the handler's delete fails, which are the two situations I accept as not cleaned up.

The name needs a random part. The service is registered as a singleton, so overlapping calls go through the same object, and two of them may well aim at one path. With a fixed `.part` name the second call would fail to open the file, and its handler would then try to delete a file that belongs to the first. `Path.GetRandomFileName` gives each call its own name, held in a local variable, and `FileMode.CreateNew` guarantees that the call never writes into something it did not create. That does change one thing: today the second writer is refused by `FileShare.None`, whereas now both can finish and the later move wins. Each result is whole, so I consider that an improvement, and the task names it.

Moving the write away from the target would lose one useful property of the present code. Opening `finalFilePath` directly means that a read-only or locked file fails before any of the body is copied. If the first contact with the target were the move, the caller would wait for the whole transfer to learn the same thing, possibly through a different exception type. So when the target exists I open it once with `FileMode.Open`, write access and `FileShare.None`, and close it at once. That does not truncate it, asks for the same access and sharing as today, and comes after `EnsureSuccessStatusCode`, so a bad status still takes precedence over a locked file.

That check is not a lock. Another program can open the target during the transfer, and then the move throws at the end. The handler still deletes the temporary file and the old target is still intact, so the guarantee holds and only the early warning is lost. Holding the target open throughout would close that gap, but it would keep readers away from the old file for the whole download and would block the move itself.

The order at the end matters. `fileStream` is a using declaration, so on its own it is disposed only when the `try` block is left, which is after the point where the move has to happen. With `FileShare.None` still in force the move would fail on Windows, and buffered bytes might not be written out yet. I therefore dispose it explicitly before `File.Move`; the later implicit dispose is harmless. A full disk that shows up only in that last flush also throws before the move, so it counts as a failed download like any other. The final `Report(100)` then follows the move, so that final report is sent with the file already in place under its name.

The handler becomes a plain `catch` that deletes the temporary file and rethrows with `throw;`, so the type and stack of the original exception survive. The delete goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, because a virus scanner holding the file for a moment should not turn a cancellation into an access error. `File.Delete` does nothing when the file does not exist, so failures before the stream is opened need no special case, and neither does a progress callback that throws after the move.

There is one side effect on successful overwrites. The target is now a new file that takes the old one's name, so its creation time, and any permissions set on the old file individually, are probably not carried over as they are when a file is truncated in place. For downloaded content I think that is acceptable. The signature, the returned path and the rules for resolving it need no change, so the place that registers the service is unaffected.

Tests should use a local test server and a folder with a known file in it. They should cover a cancel before the headers, a cancel in mid-body and a connection cut in mid-body, each time asserting that the old bytes are unchanged, that no `.part` file remains and that the expected exception type arrives. A successful overwrite with a shorter body should leave exactly the new bytes, with and without a Content-Length. A read-only target should fail with its content intact. Finally, two overlapping downloads to one new path should both return, leaving one complete file.

@@ -1,9 +1,10 @@
 /*
  * Downloads a URL to disk through one shared HttpClient, streaming the body so a progress callback
  * can be fed as bytes arrive. The save path is first resolved to a full file name and its folder
- * is created. The body is then copied either in a manual buffered loop, when the length is known,
- * or in a single copy call. On cancellation or timeout the partial file is deleted before the
- * exception is rethrown.
+ * is created. The body is then copied to a temporary file beside the target, either in a manual
+ * buffered loop, when the length is known, or in a single copy call. Once the copy is complete the
+ * temporary file is moved over the target. On any failure, cancellation and timeout included, the
+ * temporary file is deleted, the target is left as it was and the exception is rethrown.
  */
 using Infrastructure.Interfaces;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     public class FileDownloadService : IFileDownloadService
     {
+        /// <summary>
+        /// Ends the name of the temporary file that receives the body until the download is complete.
+        /// </summary>
+        private const string TempFileSuffix = ".part";
+
         /// <summary>
         /// Static, so every instance and call reuses one client; a request that runs past the
         /// 10-minute timeout ends in a cancellation exception.
@@ -30,6 +36,10 @@
         /// <param name="progress">进度回调 (0-100)</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <returns>保存的文件路径</returns>
+        /// <remarks>
+        /// 内容先写入目标目录下的临时文件，全部下载完成后才替换目标文件；
+        /// 取消、超时或出错时删除临时文件，已有的目标文件保持不变。
+        /// </remarks>
         public async Task<string> DownloadAsync(string url, string savePath, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
         {
             // Whitespace-only values are rejected as well as null and empty ones.
@@ -55,21 +65,33 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
+            // Same folder as the target, so the final move is a rename on one volume. The random
+            // part keeps two downloads to one target from writing into the same file.
+            var tempFilePath = $"{finalFilePath}.{Path.GetRandomFileName()}{TempFileSuffix}";
+
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body is read from
                 // the network as a stream instead of being buffered in memory first.
                 using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                // Non-success statuses throw here, before the target file is opened, so no empty
-                // file is created for them.
+                // Non-success statuses throw here, before the temporary file is created.
                 response.EnsureSuccessStatusCode();
+
+                // 目标文件已存在时先确认可写，避免下载完成后才发现无法替换
+                if (File.Exists(finalFilePath))
+                {
+                    // Opened without truncating and closed at once, so a read-only or locked target
+                    // throws here and its content stays as it is.
+                    using var probe = new FileStream(finalFilePath, FileMode.Open, FileAccess.Write, FileShare.None);
+                }
 
                 // Null when the server sends no Content-Length; that decides between the progress
                 // loop and the plain copy.
                 var totalBytes = response.Content.Headers.ContentLength;
                 using var stream = await response.Content.ReadAsStreamAsync();
-                // FileMode.Create overwrites any existing file at the resolved path.
-                using var fileStream = new FileStream(finalFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+                // The body goes to the temporary file; CreateNew makes sure that this call never
+                // writes into a file it did not create.
+                using var fileStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
 
                 if (totalBytes.HasValue)
                 {
@@ -105,19 +127,42 @@
                     await stream.CopyToAsync(fileStream, 81920, cancellationToken);
                 }
 
-                // Sent on both paths, so callers without a Content-Length see only this final 100.
+                // Closed here rather than at the end of the try block: the last buffered bytes must
+                // be written out and the handle released before the file can be moved.
+                await fileStream.DisposeAsync();
+
+                // 下载完整，替换目标文件
+                File.Move(tempFilePath, finalFilePath, overwrite: true);
+
+                // Sent on both paths once the target is in place, so callers without a
+                // Content-Length see only this final 100.
                 progress?.Report(100); // 完成
                 return finalFilePath;
             }
-            catch (OperationCanceledException)
+            catch
             {
-                // 删除不完整的文件
-                if (File.Exists(finalFilePath))
-                    File.Delete(finalFilePath);
+                // 删除不完整的临时文件
                 // The using declarations inside the try block dispose the file stream before this
-                // handler runs, so the delete is not blocked by an open handle; other exception
-                // types leave any partial file in place.
+                // handler runs, so the delete is not blocked by an open handle.
+                TryDeleteTempFile(tempFilePath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件；删除失败时不抛出异常，以免掩盖真正的下载错误
+        /// </summary>
+        /// <param name="tempFilePath">临时文件路径</param>
+        private static void TryDeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                // Does nothing when the download failed before the file was created.
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The caller is about to receive the exception that ended the download.
             }
         }
     }
